Walls under a floor are trimmed where another floor comes between the wall base and the floor's support line. The check looks only at the middle of each stretch where the other floor crosses the wall in plan, and keeps or drops that whole stretch. A sloped floor can rise through the support line, or sink below the wall base, part way along that stretch. The wall is then cut too much or not at all. Trimming should follow the sloped floor and cut the wall only where that floor really lies between the base and the support line.

FilterSegmentUsedByOtherFloors starts from s, the sloped support line of a floor over a wall based at height z. It flattens s to the plan segment flat and keeps a list of free intervals, as fractions of flat from 0 to 1. For every other floor it asks for the plan chords, called part, where that floor's outline crosses flat. For each part it samples one height: otherZ, at the midpoint of the chord. It compares that with z and with the height sZ that s has there. If otherZ lies strictly between z + Tolerance and sZ − Tolerance, the whole parameter range of the chord, [a, b], is removed from the free list. Otherwise the chord is ignored.

That single sample is the weakness. Floors carry an Origin and a normal, and ProjectSegmentAlongZOnPlane treats them as planes. So along a straight chord the other floor's height is probably a linear function of the position, as is the height of s. Two linear functions can cross inside the chord. A sloped floor can start below the wall base and climb above it, or start under s and pass above it, and the midpoint only says which side holds most of the chord. The wall is then cut along the whole chord or along none of it, where only part of the chord is really covered.

Here is an example. Take s from (0,0,3) to (4,0,3), so length is 4, with z = 0. Another floor covers the whole span and its height runs from −1 at x = 0 to 2 at x = 4. Ignore the small tolerance. Today the midpoint height is 0.5, which lies between 0 and 3, so [0, 1] is removed and nothing of the support is returned. But over the first third the other floor is below the wall base and takes nothing from the wall there. The correct result keeps the support from x = 0 to about x = 1.33.

Now take a floor rising from 1 at x = 0 to 5 at x = 4 over the same s. Its midpoint height is 3, which is not below sZ − Tolerance, so today the chord is skipped and the wall runs the full length. Yet over the first half that floor lies between the base and s and should stop the wall. The correct result keeps only the second half, t from 0.5 to 1.

I want the removed interval to be exactly the part of the chord where both conditions hold, instead of a verdict on the whole chord. With linear heights this is cheap. I evaluate the other floor's height at the two ends of the chord, o1 and o2, through other.GetZ at the part's end points. I evaluate the height of s at the matching fractions t1 and t2 through a small function of the fraction. The quantity otherZ − z − Tolerance is linear along the chord, and so is sZ − Tolerance − otherZ. I find the sub-interval of the chord where each one is positive, intersect the two, and remove the result from the free list. When both quantities keep their sign over the whole chord, the result is the same as today. A chord entirely between base and support is removed whole, and one entirely outside is left alone, so walls under flat or parallel floors do not move.

One alternative is to sample more points along the chord, or to split the chord into small steps and test each. That stays approximate, depends on a step size, and costs calls to GetZ for nothing when the answer is linear. Another is to keep the midpoint test and add an endpoint check. But that still cannot say where the crossing is, only that there is one. Solving for the root of each linear function gives the crossing exactly with two evaluations per chord.

I add a helper that returns the positive part of a linear function on an interval, given its values at the two ends. If both values are at most zero it returns nothing. If both are positive it returns the whole interval. Otherwise it returns the stretch from the positive end to the root, a + (b − a)·fa/(fa − fb). The signs differ in that branch, so the denominator cannot be zero. I make the helper order its result itself, so it does not matter whether part runs in the same direction as flat. GetIntersection2D gives no promise about that, so I avoid swapping values by hand in the loop.

A second helper intersects two such intervals and returns nothing when they are empty or only touch, since a zero-width overlap takes nothing from the wall. I also move the existing subtraction of [a, b] from the free list into its own helper, unchanged. That is the SelectMany that splits each free interval into the piece before a and the piece after b, followed by the filter that drops pieces shorter than 1e-3 in real length. The loop body then reads as evaluate, clip, intersect and subtract. The millimetre filter keeps working the same way, so slivers left by a crossing very close to a chord end still disappear.

Now the edge cases. A degenerate chord with t1 equal to t2 gives at most a zero-width interval, which the overlap rejects. A chord where the other floor just touches the base or s at one end gives a root at that end and again nothing of width. The tolerance shifts each root slightly towards the inside, just as the present strict comparisons do at the midpoint. A floor that crosses both z and s within one chord is handled by the intersection: the removed stretch starts where it climbs above the base and ends where it passes above s.

Several things stay as they are. The signature, the skipping of floor itself, the free list starting as the whole segment, and the final mapping of free fractions back onto s are all untouched. The caller that builds a wall's support segments with Point1.Z as the base compiles and behaves as before, except in the crossing cases, where it now gets the trimmed pieces. I extend the summary to say that each floor is taken as a plane and that a sloped floor takes only the stretch where it lies between z and s.

A test should pin down both examples above. With s at height 3 over x from 0 to 4 and base 0, a floor rising from −1 to 2 should leave one segment from x = 0 to about 4/3. A floor rising from 1 to 5 should leave one segment from x = 2 to x = 4. A flat floor at height 1.5 covering x from 1 to 3 should still split the support into [0, 1] and [3, 4], as today. A floor above s throughout, or below the base throughout, should leave s whole.

@@ -79,26 +79,39 @@
         /// <summary>
         /// The parts of s, a support line of floor over a wall based at z, that no other floor
         /// takes first: where another floor lies between z and s, the wall stops under it.
+        /// Each floor is taken as a plane, so a sloped floor that climbs through s or sinks
+        /// through z along its crossing takes only the stretch where it lies between them.
         /// </summary>
         public static IEnumerable<Segment> FilterSegmentUsedByOtherFloors(Project project, Floor floor, Segment s, double z)
         {
             var flat = new Segment(s.Point1.ToZetaZero(), s.Point2.ToZetaZero());
             var length = flat.Length;
             Func<Point3D, double> at = p => Vector3D.DotProduct(p.ToZetaZero() - flat.Point1, flat.Point2 - flat.Point1) / (length * length);
+            Func<double, double> sZAt = t => s.Point1.Z + (s.Point2.Z - s.Point1.Z) * t;
             var free = new List<Tuple<double, double>> { Tuple.Create(0d, 1d) };
             foreach (var other in project.Elements.OfType<Floor>().Where(f => f != floor))
                 foreach (var part in other.Points.Select(p => p.ToZetaZero()).ToList().GetIntersection2D(flat))
                 {
-                    var mid = Point3DHelper.Average(part.Point1, part.Point2);
-                    var otherZ = other.GetZ(mid.X, mid.Y);
-                    var sZ = s.Point1.Z + (s.Point2.Z - s.Point1.Z) * at(mid);
-                    if (otherZ <= z + BaseElement.Tolerance || otherZ >= sZ - BaseElement.Tolerance)
+                    double t1 = at(part.Point1), t2 = at(part.Point2);
+                    double o1 = other.GetZ(part.Point1.X, part.Point1.Y), o2 = other.GetZ(part.Point2.X, part.Point2.Y);
+                    var above = PositivePart(t1, t2, o1 - z - BaseElement.Tolerance, o2 - z - BaseElement.Tolerance);
+                    var below = PositivePart(t1, t2, sZAt(t1) - BaseElement.Tolerance - o1, sZAt(t2) - BaseElement.Tolerance - o2);
+                    var taken = Overlap(above, below);
+                    if (taken == null)
                         continue;
-                    double a = Math.Min(at(part.Point1), at(part.Point2)), b = Math.Max(at(part.Point1), at(part.Point2));
-                    free = free.SelectMany(f => new[] { Tuple.Create(f.Item1, Math.Min(f.Item2, a)), Tuple.Create(Math.Max(f.Item1, b), f.Item2) })
-                        .Where(f => (f.Item2 - f.Item1) * length > 1e-3).ToList();
+                    free = Subtract(free, taken.Item1, taken.Item2, length);
                 }
             return free.Select(f => new Segment(s.Point1 + (s.Point2 - s.Point1) * f.Item1, s.Point1 + (s.Point2 - s.Point1) * f.Item2));
+        }
+
+        /// <summary>
+        /// The intervals of free, in fractions of a segment length (m) long, left once [a, b] is taken out;
+        /// pieces shorter than a millimetre are dropped.
+        /// </summary>
+        private static List<Tuple<double, double>> Subtract(List<Tuple<double, double>> free, double a, double b, double length)
+        {
+            return free.SelectMany(f => new[] { Tuple.Create(f.Item1, Math.Min(f.Item2, a)), Tuple.Create(Math.Max(f.Item1, b), f.Item2) })
+                .Where(f => (f.Item2 - f.Item1) * length > 1e-3).ToList();
         }
 
         /// <summary>
@@ -110,5 +123,31 @@
             var t = ab.LengthSquared > 0 ? Math.Max(0, Math.Min(1, Vector3D.DotProduct(p - a, ab) / ab.LengthSquared)) : 0;
             return (p - (a + t * ab)).Length;
         }
+
+        /// <summary>
+        /// The part of the interval between a and b, lowest first, where the linear function worth fa at a
+        /// and fb at b is positive, or null where there is none.
+        /// </summary>
+        private static Tuple<double, double> PositivePart(double a, double b, double fa, double fb)
+        {
+            if (fa <= 0 && fb <= 0)
+                return null;
+            if (fa > 0 && fb > 0)
+                return Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+            var root = a + (b - a) * fa / (fa - fb);
+            var kept = fa > 0 ? a : b;
+            return Tuple.Create(Math.Min(kept, root), Math.Max(kept, root));
+        }
+
+        /// <summary>
+        /// The common part of two intervals, or null where they do not overlap.
+        /// </summary>
+        private static Tuple<double, double> Overlap(Tuple<double, double> x, Tuple<double, double> y)
+        {
+            if (x == null || y == null)
+                return null;
+            var o = Tuple.Create(Math.Max(x.Item1, y.Item1), Math.Min(x.Item2, y.Item2));
+            return o.Item2 > o.Item1 ? o : null;
+        }
     }
 }
